A MessageReceived handler runs on the same thread that reads the socket, so nothing more comes in until it returns. When both ends send large messages from their handlers, each write waits for the other side to read, and the two connections can hang for good.

Reading should go on while a handler works. Handlers must still get messages one at a time and in order, Disconnected must still follow the last message when the peer closes, and a local Disconnect must still stop further deliveries. A slow handler must not let memory grow without limit. The wire format stays as it is.

Today one background thread does two jobs. ReadLoop builds a ScsTextMessage from a frame and then calls OnMessageReceived directly, so the subscriber's code runs inside the read loop. Until that call returns, the loop cannot go back to the socket. For a handler that only stores a value this does no harm, but for one that takes time or sends something large it ties the progress of the whole connection to that handler.

The worst case is a mutual hang. SendMessage writes on the caller's thread, and stream.Write blocks once the socket buffers between the two ends are full. ScsTcpClient and ScsServerClient both derive from this class and both call StartReading, so both ends behave the same way. If each end is inside a handler that sends a large message, each write waits for a reader that is itself stuck in a write. Nothing in that cycle times out by itself as far as these lines go.

So the cause is that reading depends on handlers finishing. I want the reader to do nothing but read, and a second thread to raise MessageReceived. Between them sits a queue. The reader then keeps emptying the socket while a handler blocks in a write, which lets the peer's write complete, and the peer's reader does the same for us.

I could instead make sending asynchronous with an outgoing queue. That also breaks the cycle, but then a failed write no longer surfaces in the SendMessage call that caused it, and callers probably count on that exception. A slow handler would also still hold up reading. Moving the receiving side leaves SendMessage's behaviour alone and deals with the direct cause.

Handing each message to the thread pool is shorter, but two handlers could then run at once and a later message could overtake an earlier one. Current subscribers get strict order and no overlap, since a single loop calls them. One dedicated delivery thread per connection keeps both guarantees. What changes for them is only which thread they run on, and the comment on the event should say so.

Take two messages, A and B, arriving together, with a handler that needs five seconds for A. Under the present lines B stays in the socket for those five seconds, and so does everything behind it. Under the new lines the reader queues A, then reads and queues B straight away, while the delivery thread is still busy with A. The handler sees B after A exactly as before; the difference is that the peer is no longer held up.

An unbounded queue would swap a hang for a memory problem, so it needs a limit on payload bytes. I set that to MaxMessageLength, 64 MB, so the largest legal message always fits an empty queue and can never wait forever for room. With three queued-up messages of 30 MB each, the first two make 60 MB and are accepted; the third would make 90 MB, so the reader waits until the delivery thread takes one out.

Bytes alone are a poor measure for tiny messages. A payload of three bytes, meaning three empty strings, still costs a message object and several references, so 64 MB of such payloads would become far more in memory. A second limit of 10000 messages covers that. Once either limit is reached the reader stops and TCP slows the peer down, as happens today after a single message. The mutual hang therefore remains possible in principle, but only with a full queue behind the blocked handler.

The end of the stream needs care. At present the read loop finishes by calling Disconnect, and because handlers run in the loop, every message read before the close has been handled by then. If the reader kept that call, it would close the connection with messages still queued. So the reader only marks its queue as complete, and the delivery thread drains it and then calls Disconnect. Disconnected still arrives last, and the closed flag stays 0 until the backlog is done. The "Connection closed: " console line may now appear before the last handlers have run.

A local Disconnect is the opposite case. Today closing the socket makes the next read fail, so frames the handler had not reached are never delivered. To match that, Disconnect aborts the queue: waiting messages are dropped, a reader waiting for room is told to give up, and the delivery thread wakes and stops. A handler already running finishes normally, as it does now. A handler that calls Disconnect itself works too, because the next take from the queue returns null.

The class allows StartReading to follow a Disconnect, and the client may well reconnect on the same object, which is worth checking. A leftover delivery thread that called Disconnect after a reconnect would close the new connection. For that reason each StartReading creates its own queue and passes it to both threads, and the delivery thread calls Disconnect only if its own queue was not aborted. The queue is also stored before closed becomes 0, so any Disconnect that gets past the flag finds it.

There is one narrow overlap: a caller is inside Disconnect, has set the flag but not yet aborted the queue, while the stream ends and the delivery thread finds the queue complete. It then calls Disconnect as well, and the closed flag makes that second call harmless, since Disconnected is raised once per connection. The queue's own state is guarded by a single lock with Monitor waits. Every change wakes all waiters, so neither thread sleeps through an abort.

One thing this does not solve is a handler that blocks until a later message arrives. Messages are still handed over one at a time, so such a handler waits for something that sits behind it in the queue. Allowing it would mean overlapping handlers, which would break subscribers that rely on the present order. I leave that rule as it is and state it on the event.

A test should connect two ends over loopback, have both handlers send a message of several megabytes, and check that both arrive within a time limit. Others should pin down that messages sent just before the peer closes all arrive, in order, before Disconnected; that a local Disconnect with a blocked handler leads to no further MessageReceived and just one Disconnected; and that a Disconnect while the reader waits for room lets both threads end.

@@ -1,11 +1,13 @@
 /*
- * Runs one TCP connection. StartReading stores the socket and starts a background thread that
- * turns incoming frames into ScsTextMessage events, while SendMessage writes frames on the
- * caller's thread. All of them share the closed flag: 1 before StartReading and after Disconnect,
- * 0 in between. Disconnect is reached either from a caller or from the reader when the stream ends
- * or fails; it closes the socket and raises Disconnected once.
+ * Runs one TCP connection. StartReading stores the socket and starts two background threads: a
+ * reader that turns incoming frames into messages and queues them, and a deliverer that raises
+ * MessageReceived for each in turn. SendMessage writes frames on the caller's thread. All of them
+ * share the closed flag: 1 before StartReading and after Disconnect, 0 in between. Disconnect is
+ * reached either from a caller or from the deliverer, once the stream has ended or failed and the
+ * queue is empty; it closes the socket and raises Disconnected once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -35,7 +37,12 @@
         private NetworkStream stream;
         private readonly object sendLock = new object();
         private int closed = 1;
-
+        private ReceiveQueue received;
+
+        /// <summary>
+        /// Raised for one message at a time, in order of arrival, on a thread that does not read
+        /// the socket. A handler may block in SendMessage, but not wait for a later message.
+        /// </summary>
         public event EventHandler<MessageEventArgs> MessageReceived;
         public event EventHandler Disconnected;
 
@@ -48,10 +55,17 @@
         {
             tcpClient = connectedClient;
             stream = connectedClient.GetStream();
-            // Set before the reader starts, so a message handler may reply at once without
+            // Each connection has its own queue, so a deliverer left over from one that was
+            // disconnected cannot close this one.
+            ReceiveQueue queue = new ReceiveQueue();
+            received = queue;
+            // Set before the threads start, so a message handler may reply at once without
             // SendMessage throwing.
             closed = 0;
-            Thread reader = new Thread(ReadLoop);
+            Thread deliverer = new Thread(() => DeliverLoop(queue));
+            deliverer.IsBackground = true;
+            deliverer.Start();
+            Thread reader = new Thread(() => ReadLoop(queue));
             reader.IsBackground = true;
             reader.Start();
         }
@@ -83,6 +97,8 @@
                 {
                     throw new InvalidOperationException("The connection is closed.");
                 }
+                // Blocks while the peer takes nothing in. A message handler may wait here, because
+                // the reader goes on reading meanwhile.
                 stream.Write(frame, 0, frame.Length);
             }
         }
@@ -95,8 +111,10 @@
             {
                 return;
             }
-            // Closing the socket ends the reader's blocked Read. Its catch sees closed already at
-            // 1 and stays quiet, and its own Disconnect returns at the check above.
+            // Messages still queued are dropped, and a reader waiting for room gives up. Closing
+            // the socket ends a blocked Read; the reader's catch sees closed already at 1 and
+            // stays quiet.
+            received.Abort();
             tcpClient.Close();
             EventHandler handler = Disconnected;
             if (handler != null)
@@ -105,7 +123,7 @@
             }
         }
 
-        private void ReadLoop()
+        private void ReadLoop(ReceiveQueue queue)
         {
             try
             {
@@ -131,7 +149,11 @@
                     // So does a zero length, whose empty body holds no string.
                     ScsTextMessage message = new ScsTextMessage(reader.ReadString(), repliedMessageId == "" ? null : repliedMessageId);
                     message.MessageId = messageId;
-                    OnMessageReceived(message);
+                    // False means that Disconnect was called on this side.
+                    if (!queue.Add(message, length))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -141,7 +163,21 @@
                     Console.WriteLine("Connection closed: " + ex.Message);
                 }
             }
-            Disconnect();
+            queue.Complete();
+        }
+
+        private void DeliverLoop(ReceiveQueue queue)
+        {
+            IScsMessage message;
+            while ((message = queue.Take()) != null)
+            {
+                OnMessageReceived(message);
+            }
+            // An aborted queue means Disconnect has already run for this connection.
+            if (!queue.Aborted)
+            {
+                Disconnect();
+            }
         }
 
         private void OnMessageReceived(IScsMessage message)
@@ -181,5 +217,82 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// The messages one connection has read but not yet delivered. It is bounded, so a handler
+        /// that cannot keep up slows the peer down instead of filling the memory.
+        /// </summary>
+        private class ReceiveQueue
+        {
+            // 64 MB, so a message of the greatest length always fits into an empty queue. The count
+            // is bounded too, because a tiny message takes far more memory than its payload.
+            private const int MaxBytes = MaxMessageLength;
+            private const int MaxMessages = 10000;
+
+            private readonly Queue<KeyValuePair<IScsMessage, int>> entries = new Queue<KeyValuePair<IScsMessage, int>>();
+            private int queuedBytes;
+            private bool completed;
+
+            public bool Aborted { get; private set; }
+
+            // Waits for room. Returns false, without queueing, once the queue is aborted.
+            public bool Add(IScsMessage message, int size)
+            {
+                lock (entries)
+                {
+                    while (!Aborted && (entries.Count >= MaxMessages || queuedBytes + size > MaxBytes))
+                    {
+                        Monitor.Wait(entries);
+                    }
+                    if (Aborted)
+                    {
+                        return false;
+                    }
+                    entries.Enqueue(new KeyValuePair<IScsMessage, int>(message, size));
+                    queuedBytes += size;
+                    Monitor.PulseAll(entries);
+                    return true;
+                }
+            }
+
+            // Waits for a message. Returns null when none is left and none will come.
+            public IScsMessage Take()
+            {
+                lock (entries)
+                {
+                    while (entries.Count == 0 && !completed)
+                    {
+                        Monitor.Wait(entries);
+                    }
+                    if (entries.Count == 0)
+                    {
+                        return null;
+                    }
+                    KeyValuePair<IScsMessage, int> entry = entries.Dequeue();
+                    queuedBytes -= entry.Value;
+                    Monitor.PulseAll(entries);
+                    return entry.Key;
+                }
+            }
+
+            public void Complete()
+            {
+                lock (entries)
+                {
+                    completed = true;
+                    Monitor.PulseAll(entries);
+                }
+            }
+
+            public void Abort()
+            {
+                lock (entries)
+                {
+                    Aborted = true;
+                    entries.Clear();
+                    Complete();
+                }
+            }
+        }
     }
 }
